On the world map, the alliance button waits a moment before its screen appears, and nothing ties that wait to what the player does next. Pressing it twice opens the screen twice. Pressing it and then going back to the village, or opening PvP, rankings or points events, still brings the alliance screen up afterwards. The most recent press should win: an earlier alliance press still waiting must open nothing. Which alliance screen appears should follow the player's status at the moment it opens, and nothing should open if the session has ended by then.

The alliance button is the only one on this map that does not act at once. OpenAlliance picks one of three outcomes, wraps it in a lambda and passes it to DelayButton, which waits 0.2 seconds and then invokes the callback unconditionally. Close, OpenPVP, Rankings and PointsEvent all act as soon as they are called. The trouble lies in that gap: once the coroutine has started, nothing in this class remembers it, so no later press can influence it.

Two presses of the alliance button show the simplest failure. Say a player who has no alliance and no request presses at time 0 and again at 0.1. Under the present lines each press starts its own coroutine, and JoinAllianceDialog.Show runs at about 0.2 and again at about 0.3. Whether the dialog tolerates being shown twice is its own affair and would have to be checked there, but the map should not ask for it twice. For a member the same two presses call GoToAllianceMap twice, which is probably worse, since it requests the same scene change again.

The mixed case is more confusing to a player. Alliance at 0 followed by Rankings at 0.1 opens the leaderboard at 0.1, and then the alliance screen arrives at 0.2 on top of it or instead of it. Alliance followed by Close is similar: GoToHomeOrLastAttack is called, and if this object is still alive when the wait ends, the alliance callback fires while the game is already on its way elsewhere. In both cases the player's last decision is overruled by an earlier one.

The rule I want is that the latest press wins. The alternative is to ignore every other button while an alliance press is waiting, but that makes OpenPVP, Rankings, PointsEvent and Close sometimes do nothing, and Close in particular is an override that other code probably calls directly. Letting the newer press proceed and dropping the older one keeps each of those methods doing exactly what it does today for whoever calls it. Only the stale alliance action disappears.

To express this I keep one integer, pressCount, raised by RegisterPress on every press of a map button. OpenAlliance hands the number it gets back to DelayButton, and after the wait the coroutine compares that number with the current count. If they differ, a later press has happened and the callback is skipped. In the double press above, the two waits carry 1 and 2. At 0.2 the first finds the count at 2 and ends quietly, and at 0.3 the second matches and opens the dialog once. With Rankings at 0.1, the alliance wait holds 1, the count stands at 2, and only the leaderboard is shown.

A boolean meaning that an alliance press is waiting looks simpler, but it has a trap. Unity stops a coroutine when its game object is deactivated, and a flag set before the wait and cleared after it would then stay set, leaving the alliance button dead for as long as the map lives. The counter has no state that needs clearing. If a wait is cut short, the next press simply takes the next number and starts afresh. Holding on to the coroutine and stopping it would work too, but then there is a handle to store, stop and reset, and the comparison does the same job with less.

A consequence of this rule is that pressing the alliance button again restarts the wait. Someone tapping every 0.1 seconds sees nothing until 0.2 seconds after the last tap. I accept that: the delay is short, and the alternative of letting the first press stand would make the alliance button follow a different rule from the others. The length of the delay itself stays at 0.2 seconds of scaled game time, now held in AllianceDelay so that the number has a name beside the counter it works with.

The second matter is when the destination is chosen. Today OpenAlliance reads the profile at the press and fixes the lambda there, so a membership request answered during the wait leads to the waiting dialog even though the player is already a member. I move that question to the end of the wait. GetAllianceDestination keeps the existing conditions in their existing order and returns one of three values, and ShowAllianceScreen turns the value into a scene change or a dialog. For a player whose status does not change, the outcome is the same as before: members and players with alliances still locked reach the alliance map, a pending request reaches the waiting dialog, and everyone else the join dialog.

I separate the decision from the showing because the two fail in different ways. The choice depends only on the unlock state and the profile, while the showing touches scenes and dialogs. With a small private enum between them, the branches that decide stay free of side effects, and the switch reads as a plain table of where the button can lead. Calling the dialogs straight from the branches would also work, but it would bury the one thing that matters there, the order of the conditions, among calls that have nothing to do with it.

Reading the profile later creates one new obligation. At present the two dialog callbacks do not touch the session once the wait has begun, but the new callback always does, and a session can end within 0.2 seconds. DelayButton therefore also checks Session.Exists before it runs the callback. A press whose session has gone by then opens nothing, which is reasonable, because every alliance screen is about a player who is no longer there. It also means that an alliance press made with no session at all now passes quietly instead of going straight to the profile.

The other four methods need only a call to RegisterPress ahead of what they already do. I put it first so that the waiting alliance press is already outdated when the new action starts, even if that action takes a while or throws. Their return value from RegisterPress is of no interest, since none of them waits. The count could in theory wrap around after a very long run of presses, but only equality is tested, so that does no harm.

There are limits I leave alone on purpose. The rule works only against actions that are still waiting. Pressing PvP and then alliance does not recall the matchmaking request, because FindPlayerToAttackPvPCommand has already been started and this class has no way to withdraw it. Likewise an alliance press made just after Close counts as the latest press and may still open its screen if the map survives long enough. Blocking presses after Close would need certainty that the scene change always goes through, and that would have to be checked first.

For callers the surface does not move. The world screen's HUD is expected to be a WorldMapUI and its prefab is registered under that type, and neither fact is touched. OpenPVP, OpenAlliance, Rankings, PointsEvent and Close keep their names, signatures and visibility, so button bindings set up on the prefab should go on working. The new members are all private, and there is no serialized field to fill in. The summary at the top of the class says that alliance actions run after a short delay, which is no longer the whole truth, so it gains the condition.

A test should pin down the sequences rather than the counter. One alliance press opens exactly one screen after the delay and none before it. Two presses 0.1 seconds apart open one screen, counted from the second. An alliance press followed within the delay by each of the other four actions performs that action and opens no alliance screen. A request that turns into membership during the wait leads to the alliance map, and a session that ends during the wait leads nowhere. Last, an alliance press after a dropped one must still work, since that is the case a leftover flag would break.

@@ -2,7 +2,8 @@
  * Drives the world map HUD. On start it pushes a world-map context onto the session's context
  * stack, removes it again on destroy, and pops the session's non-battle queue in every LateUpdate.
  * Its buttons lead back to the village, to PvP matchmaking, to rankings and points events, and to
- * alliance screens. Alliance actions run after a short coroutine delay.
+ * alliance screens. Alliance actions run after a short coroutine delay, and only if no map button
+ * has been pressed in the meantime.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,21 @@
     [SerializeField] private PlayerHud playerHudPrefab = null;
     public RoosterSymbol KingdomRooster;
 
+    // The screens the alliance button can lead to.
+    private enum AllianceDestination
+    {
+        AllianceMap,
+        WaitingDialog,
+        JoinDialog
+    }
+
+    // Seconds of game time between a press of the alliance button and the opening of its screen.
+    private const float AllianceDelay = 0.2f;
+
+    // Goes up with every press of a map button. A delayed action keeps the value it started with
+    // and is dropped if the count has moved on by the time it is due.
+    private int pressCount = 0;
+
     private com.torvinex.wolf.config.WorldMapContext mapcontext;
 
     void Awake()
@@ -49,24 +65,65 @@
 
     public override void Close()
     {
+        // Leaving the map also drops an alliance screen that is still waiting to open.
+        RegisterPress();
         Session.Instance.Scenes.GoToHomeOrLastAttack();
     }
 
 
     public void OpenPVP()
     {
+        RegisterPress();
         comms.FindPlayerToAttackPvPCommand.StartCoroutine();
     }
 
-    private IEnumerator DelayButton(Action callback)
-    {
-        // WaitForSeconds uses scaled game time, so the callback runs after 0.2 seconds of game
-        // time.
-        yield return new WaitForSeconds(0.2f);
-        callback();
+    private int RegisterPress()
+    {
+        // A waiting action compares its own number with the count before it runs, so raising the
+        // count is enough to drop whatever an earlier press left behind.
+        pressCount++;
+        return pressCount;
+    }
+
+    private IEnumerator DelayButton(int press, Action callback)
+    {
+        // WaitForSeconds uses scaled game time, so the callback is due after AllianceDelay seconds
+        // of game time.
+        yield return new WaitForSeconds(AllianceDelay);
+        // A later press of any map button replaces this one. The callback also needs the session,
+        // which can end during the wait.
+        if(press == pressCount && Session.Exists)
+        {
+            callback();
+        }
     }
 
     public void OpenAlliance()
+    {
+        // Pressing the button again starts a new wait; the earlier one then ends without opening
+        // anything.
+        StartCoroutine(DelayButton(RegisterPress(), ShowAllianceScreen));
+    }
+
+    private void ShowAllianceScreen()
+    {
+        // The destination is chosen here and not at the press, so that a membership change during
+        // the wait is taken into account.
+        switch(GetAllianceDestination())
+        {
+            case AllianceDestination.AllianceMap:
+                Session.Instance.Scenes.GoToAllianceMap();
+                break;
+            case AllianceDestination.WaitingDialog:
+                WaitingJoinAllianceDialog.Show();
+                break;
+            case AllianceDestination.JoinDialog:
+                JoinAllianceDialog.Show();
+                break;
+        }
+    }
+
+    private AllianceDestination GetAllianceDestination()
     {
         // check if the user is in an alliance or if the alliances are inactive
         bool allianceInactive = !AllianceUtils.AreAlliancesUnlocked();
@@ -75,25 +132,27 @@
         // dialog.
         if (Session.Instance.Profile.InAlliance || allianceInactive)
         {
-            StartCoroutine(DelayButton(() => Session.Instance.Scenes.GoToAllianceMap()));
+            return AllianceDestination.AllianceMap;
         }
         else if (Session.Instance.Profile.MembershipRequest != null && Session.Instance.Profile.MembershipRequest.status == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested)
         {
-            StartCoroutine(DelayButton(() => WaitingJoinAllianceDialog.Show()));
+            return AllianceDestination.WaitingDialog;
         }
         else
         {
-            StartCoroutine(DelayButton(() => JoinAllianceDialog.Show()));
+            return AllianceDestination.JoinDialog;
         }
     }
 
     public void Rankings()
     {
+        RegisterPress();
         HonorLeaderboard.ShowDefaultToRunning();
     }
 
     public void PointsEvent()
     {
+        RegisterPress();
         PointsEventDialog.Show();
     }
 
